Fast Content Loading treats every enumerator that the content loading yields as a nested loading step and keeps calling it within the same frame until the 50 ms budget runs out. Some of these enumerators are not steps but waits, such as a WaitUntil or a load handle, and calling them again only checks whether they are done. Today a pending wait therefore burns the rest of each frame's budget on the main thread while the thing it waits on makes no progress. Waits should go back to the engine to wait on as usual, while real nested loading steps are still batched.

Batched drives the coroutine returned by ContentManager.LoadContentPacks with a stack of enumerators. Whenever the top enumerator yields another IEnumerator, that object is pushed and run in place. The comment says this is "as the engine runs them". A null yield is skipped while the toggle is on, loading is unfinished and the stopwatch reads under FrameBudgetMs. Anything else is yielded to the engine, and the watch restarts.

The weak spot is the assumption that every yielded IEnumerator is a unit of work. Unity also treats objects like CustomYieldInstruction (WaitUntil, WaitWhile, or any custom one) as IEnumerator, and so are loader handles that expose themselves as enumerators. For these, MoveNext just reports whether the wait is still pending, and Current is null. Under the present lines such a wait is pushed, MoveNext returns true with a null Current, and the budget check passes, so the loop continues and immediately calls MoveNext on the same wait again. That repeats until the watch passes the budget, then one null is yielded and the next frame starts the same spin. Nothing in that loop moves the awaited work forward. Often that work needs the main thread's normal frame to progress, so the spinning delays it while making every frame of the wait about 50 ms long.

Take a nested WaitUntil that stays true for three frames. Today each of those frames spends roughly the whole 50 ms re-evaluating the predicate and then yields null. With the fix, the wait itself is yielded, and Unity polls it once per frame the way it does without this feature. Now take a WaitUntil whose condition is already met when it is yielded. Today it is pushed, MoveNext returns false at once, it is popped, and the loop goes on in the same frame. I want that to stay free too. So a CustomYieldInstruction whose keepWaiting is already false is skipped under the same budget rule that applies to null yields.

To tell steps from waits, I use CompilerGeneratedAttribute. Iterator methods written with yield return compile into nested state-machine classes that carry that attribute. Those are the loading steps, and batching them is the whole point of the feature. Everything else yielded as an IEnumerator is handed to the engine unchanged, exactly as an AsyncOperation already is. I considered detecting polling by behaviour instead, for example an enumerator yielding null repeatedly within one frame. But a genuine step loop that does work and yields null between items looks the same from outside. That heuristic would either stop batching real work or keep spinning on waits. The type check is cheap and does not guess.

The trade-off is that a hand-written IEnumerator which really does work per MoveNext is no longer batched. It runs one step per frame, which is precisely what the engine would do without this feature, so nothing regresses below vanilla. Similarly, a non-iterator wait that happens to be finished already now costs one frame where the spin would have dropped it at once. I only peek at keepWaiting on CustomYieldInstruction because that read has no side effects. Calling MoveNext on an arbitrary enumerator to check whether it is done would advance it and lose its first Current before the engine saw it.

Since the "skip while within budget" condition is now needed in two places, I pull it into a small static helper that takes the stopwatch. It checks instance.Enabled, !RoR2Application.loadFinished and the elapsed time against FrameBudgetMs. This keeps the existing rule intact: once the toggle goes off or loading has finished, every yield is passed on again, and that now covers finished waits too. The null-yield line keeps its meaning and only reads through the helper.

The attribute check needs System.Runtime.CompilerServices, so I add that using at the top. It sits with the other System namespaces and is not referenced by full name. I also reword the class summary, which currently says only an AsyncOperation is passed on. Waits yielded as enumerators are now passed on too, apart from custom yield instructions that have already finished. The description shown to users still holds: many steps run per frame and the same content is loaded.

Some things stay as they are. The root routine from LoadContentPacks is always pushed directly. It is the compiler iterator we were handed, and the postfix still wraps it only when the feature is enabled and loading is not finished. Nested iterators keep running in place even after the toggle goes off, and the watch still restarts after every real yield.

A test should pin down three things. A nested iterator yielding null several times finishes within one outer step while under budget. A WaitUntil whose predicate is false comes back out of Batched as the yielded object itself, not as a stream of nulls. A WaitUntil whose predicate is already true produces no yield while the budget lasts, but is yielded once the feature is disabled.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
@@ -285,7 +286,9 @@
     /// <summary>
     /// ContentManager.LoadContentPacks returns a coroutine that gives up a whole frame after every step. Its
     /// coroutine is wrapped so that, while loading, steps (nested coroutines included) run back to back until the
-    /// frame's time budget is used; anything else it yields (an AsyncOperation) is passed on unchanged.
+    /// frame's time budget is used; anything else it yields (an AsyncOperation, or a wait such as a
+    /// CustomYieldInstruction or load handle) is passed on unchanged, so the engine waits on it as it normally
+    /// would. A CustomYieldInstruction that has already stopped waiting is passed over like a frame yield.
     /// </summary>
     internal sealed class FastContentLoading : Feature
     {
@@ -322,14 +325,40 @@
                 IEnumerator top = steps.Peek();
                 if (!top.MoveNext()) { steps.Pop(); continue; }
                 object current = top.Current;
-                // Nested coroutines run in place, as the engine runs them.
-                if (current is IEnumerator nested) { steps.Push(nested); continue; }
+                if (current is IEnumerator nested)
+                {
+                    // Nested loading steps run in place, as the engine runs them.
+                    if (IsLoadingStep(nested)) { steps.Push(nested); continue; }
+                    // Any other enumerator is a wait whose MoveNext only polls. Running it here would spin the main
+                    // thread for the rest of the budget without what it waits on moving on, so it is passed on to
+                    // the engine, unless it is a CustomYieldInstruction that has already stopped waiting.
+                    if (nested is CustomYieldInstruction wait && !wait.keepWaiting && WithinBudget(watch)) continue;
+                }
                 // A frame yield is skipped while the budget lasts; once the toggle goes off or loading has
                 // finished every yield is passed on again.
-                if (current == null && instance.Enabled && !RoR2Application.loadFinished && watch.ElapsedMilliseconds < FrameBudgetMs) continue;
+                if (current == null && WithinBudget(watch)) continue;
                 yield return current;
                 watch.Restart();
             }
+        }
+
+        /// <summary>
+        /// Whether a yield may still be skipped in this frame: only while the toggle is on, loading is still going
+        /// and the frame's time budget lasts.
+        /// </summary>
+        private static bool WithinBudget(System.Diagnostics.Stopwatch watch)
+        {
+            return instance.Enabled && !RoR2Application.loadFinished && watch.ElapsedMilliseconds < FrameBudgetMs;
+        }
+
+        /// <summary>
+        /// Iterators built by the compiler from yield-return methods carry CompilerGeneratedAttribute; those are
+        /// loading steps. Other enumerators yielded by the loading code (CustomYieldInstruction, load handles)
+        /// only report whether something they wait on has finished.
+        /// </summary>
+        private static bool IsLoadingStep(IEnumerator routine)
+        {
+            return routine.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false);
         }
     }
 
